The growth-stage and element codes have no names. Their meanings live only in comments and in long switch statements, and the sprite lookup tests a bare `5` to decide whether an insect is an adult. Each growth stage's label and colour sit in two separate switches, so the two can drift apart. Callers such as mission text pass in whatever number they hold, and have no way to ask whether a growth or element code is one the game knows. The stages should be named and each code's data kept in one place. Callers need a public validity check. Every string and colour returned today must stay exactly the same.

The utility maps attribute codes to display data, and each mapping is a hand-written switch. GetGrowthString switches on 1 to 5 and returns 卵, 幼虫, 幼虫, さなぎ or 成虫, with String.Empty for anything else. GetGrowthColor switches on the same five codes, returns five Color values (2 and 3 share one), and returns black otherwise. GetElementString switches on 1 to 6 and returns the six insect family names, with String.Empty as its default. The only record of what the numbers mean is a comment line such as //１：卵 ２：幼虫1 ３：幼虫2 ４：さなぎ ５：成虫.

The growth code also carries a rule in GetInsectSprite: `if (growth != 5)` forces colorId to 1, because only adults have their own colour. That 5 is the same adult code that GetGrowthString maps to 成虫, but nothing in the code connects the two.

I see three weaknesses here. The stage codes have no names, so the adult rule in the sprite path depends on a literal. A growth stage's label and colour are kept in two different switches, so adding or reordering a stage means editing both and hoping they agree. Callers cannot ask whether a code is valid. The mission text formats InsectUtil.GetElementString(dailyMissionModel.target) into a sentence, and an unknown target silently produces an empty highlighted span. A caller that wants to guard against that has to copy the 1 to 6 range from a comment.

My plan covers the growth and element codes. I add public integer constants for the five growth stages: GROWTH_EGG, GROWTH_LARVA1, GROWTH_LARVA2, GROWTH_PUPA and GROWTH_IMAGO, valued 1 to 5 to match the existing codes. I add private static readonly tables: GROWTH_STRINGS and GROWTH_COLORS with five entries each, and ELEMENT_STRINGS with six. I add two public checks, IsValidGrowth and IsValidElement. Each lookup then checks validity first and returns its existing fallback when the code is unknown. Otherwise it indexes its table.

I considered enums instead of int constants, in the style of GameDef.INSECT_SEX. Every caller passes plain ints taken from models, such as userInsectModel.growth and questMapInsectModel.growth. The sex switch already has to cast with (int)GameDef.INSECT_SEX.MALE to compare. Plain const ints compare directly with those fields and need no casts anywhere, so they are the lighter choice for this class. I also considered Dictionary<int, ...> tables. The codes are dense and start at 1, so arrays indexed by code minus the first code are simpler. They also make the valid range the table length.

I leave the size switches alone on purpose. GetSizeString and GetSizeRate already return consistent data, and the growth stage is the code with rules attached to it: the adult colour rule and the evolution screens. The element code also reaches user-facing text in the mission sentence, from dailyMissionModel.target. Sex stays on its GameDef enum because its fallbacks differ between text and colour. GetSexColor returns blue for an unknown code while GetSexString returns an empty string, and a comment in GetSexColor notes that difference.

The fallbacks must stay byte-for-byte the same. An unknown growth still gives String.Empty from GetGrowthString and new Color (0f, 0f, 0f) from GetGrowthColor. An unknown element still gives String.Empty. The validity check runs before any indexing, so a negative number, zero, or a very large value never reaches the array and cannot throw IndexOutOfRangeException. I compute the index only after IsValidGrowth returns true, as growth - GROWTH_EGG. For elements it is element - 1, after IsValidElement has confirmed the code lies between 1 and ELEMENT_STRINGS.Length.

The colour literals must be copied exactly, including their full digit strings, so the float values the compiler produces match today's. The duplicated larva colour stays duplicated in the table. The existing comment explains that growth 2 and 3 share a label and a colour, and I move that remark onto the tables because that is now where the sharing is visible. GetGrowthColor keeps a shorter comment saying that any code outside the table gives black.

GROWTH_STRINGS and GROWTH_COLORS must both have exactly as many entries as there are stage constants. IsValidGrowth is defined by the constants, GROWTH_EGG through GROWTH_IMAGO, so a table that is one entry short would throw for the adult stage. A test should pin this by calling both lookups for every code in the range. IsValidElement uses ELEMENT_STRINGS.Length directly, so the element range and the element table cannot disagree.

In GetInsectSprite the condition becomes growth != GROWTH_IMAGO. The comment above it still describes the rule correctly, and I add the constant name beside "growth 5" so the two are linked. The example in that comment still holds. Insect 12, sex 2, growth 3, colour 4 fails the adult test, colorId becomes 1, and the path is Textures/Insect/12_2_3_1. For growth 5 and colour 4 the path ends in _5_4, as it does now.

Here are concrete values under the current and new code. GetGrowthString(3) today falls into case 3 and returns 幼虫. Under the new code IsValidGrowth(3) is true, the index is 3 - 1 = 2, and GROWTH_STRINGS[2] is 幼虫. GetGrowthColor(6) today hits the default and returns black. Under the new code IsValidGrowth(6) is false because 6 is greater than GROWTH_IMAGO, so it returns the same black. GetElementString(7) is empty in both versions. GetElementString(6) returns トンボ from ELEMENT_STRINGS[5].

GetNameString builds its short form from GetElementString and GetGrowthString, so it produces the same text as before. For element 1 and growth 5 it is still コウチュウの成虫, and unknown codes still leave empty parts around の, as its comment says. The dictionary list item concatenates GetGrowthString with a number, and the growth button shows GetGrowthString directly. Both get identical strings. The evolve animation and the quest insect dialog colour a background with GetGrowthColor and get identical colours.

The only change a caller can see is that the class gains two public checks and five public constants. Nothing is renamed and no signature changes. Static readonly arrays of Color are safe to initialise in a static field, because Color is a plain struct rather than a Unity object, so nothing needs the main thread.

The tests should assert that, for every growth code from 1 to 5, GetGrowthString and GetGrowthColor return the same values the switches returned, including the shared larva label and colour for 2 and 3. They should check the fallbacks for 0, 6 and a negative number. They should check all six element names, plus the empty string for 0 and 7. IsValidGrowth should be false at 0 and 6 and true at 1 and 5, and IsValidElement should be false at 0 and 7 and true at 1 and 6. A sprite-path test should confirm that only GROWTH_IMAGO keeps its own colorId.

@@ -14,6 +14,40 @@
 /// </summary>
 public class InsectUtil
 {
+		//成長段階 １：卵 ２：幼虫1 ３：幼虫2 ４：さなぎ ５：成虫
+		public const int GROWTH_EGG = 1;
+		public const int GROWTH_LARVA1 = 2;
+		public const int GROWTH_LARVA2 = 3;
+		public const int GROWTH_PUPA = 4;
+		public const int GROWTH_IMAGO = 5;
+
+		// The tables below are indexed by code minus the first code, so code 1 sits at index 0.
+		// Growth 2 and 3 share one label and one colour, so the two larva stages read the same.
+		private static readonly String[] GROWTH_STRINGS = { "卵", "幼虫", "幼虫", "さなぎ", "成虫" };
+
+		private static readonly Color[] GROWTH_COLORS = {
+				new Color (1f, 0.70980392156862745098039215686275f, 0f),
+				new Color (0.41960784313725490196078431372549f, 0.79607843137254901960784313725490f, 0.11764705882352941176470588235294f),
+				new Color (0.41960784313725490196078431372549f, 0.79607843137254901960784313725490f, 0.11764705882352941176470588235294f),
+				new Color (0.29411764705882352941176470588235f, 0.729411764705882352941176470588230f, 0.94901960784313725490196078431373f),
+				new Color (1f, 0.32941176470588235294117647058824f, 0.27843137254901960784313725490196f)
+		};
+
+		//１：コウチュウ ２：チョウ ３：バッタ ４：ハチ ５：カメムシ ６：トンボ
+		private static readonly String[] ELEMENT_STRINGS = { "コウチュウ", "チョウ", "バッタ", "ハチ", "カメムシ", "トンボ" };
+
+		//成長段階コードが有効かどうか（GROWTH_EGG〜GROWTH_IMAGO）
+		public static Boolean IsValidGrowth (int growth)
+		{
+				return growth >= GROWTH_EGG && growth <= GROWTH_IMAGO;
+		}
+
+		//属性コードが有効かどうか（１〜ELEMENT_STRINGSの数）
+		public static Boolean IsValidElement (int element)
+		{
+				return element >= 1 && element <= ELEMENT_STRINGS.Length;
+		}
+
 		/// <summary>
 		/// 昆虫の名前を判定
 		/// </summary>
@@ -63,51 +97,19 @@
 
 		public static String GetGrowthString (int growth)
 		{
-				//１：卵 ２：幼虫1 ３：幼虫2 ４：さなぎ ５：成虫
-				switch (growth) {
-				case 1:
-						return "卵";
-
-				// Growth 2 and 3 share one label, so the two larva stages read the same.
-				case 2:
-						return "幼虫";
-
-				case 3:
-						return "幼虫";
-
-				case 4:
-						return "さなぎ";
-
-				case 5:
-						return "成虫";
-
-				default:
+				if (!IsValidGrowth (growth)) {
 						return String.Empty;
 				}
+				return GROWTH_STRINGS [growth - GROWTH_EGG];
 		}
 
 		public static Color GetGrowthColor (int growth)
 		{
-				// Growth 2 and 3 share a colour as they share a label; any other code gives black.
-				switch (growth) {
-				case 1:
-						return new Color (1f, 0.70980392156862745098039215686275f, 0f);
-
-				case 2:
-						return new Color (0.41960784313725490196078431372549f, 0.79607843137254901960784313725490f, 0.11764705882352941176470588235294f);
-
-				case 3:
-						return new Color (0.41960784313725490196078431372549f, 0.79607843137254901960784313725490f, 0.11764705882352941176470588235294f);
-
-				case 4:
-						return new Color (0.29411764705882352941176470588235f, 0.729411764705882352941176470588230f, 0.94901960784313725490196078431373f);
-
-				case 5:
-						return new Color (1f, 0.32941176470588235294117647058824f, 0.27843137254901960784313725490196f);
-
-				default:
+				// Any code outside the table gives black.
+				if (!IsValidGrowth (growth)) {
 						return new Color (0f, 0f, 0f);
 				}
+				return GROWTH_COLORS [growth - GROWTH_EGG];
 		}
 
 		public static String GetSizeString (int size)
@@ -162,29 +164,10 @@
 
 		public static String GetElementString (int element)
 		{
-				//１：コウチュウ ２：チョウ ３：バッタ ４：ハチ ５：カメムシ ６：トンボ
-				switch (element) {
-				case 1:
-						return "コウチュウ";
-
-				case 2:
-						return "チョウ";
-
-				case 3:
-						return "バッタ";
-
-				case 4:
-						return "ハチ";
-
-				case 5:
-						return "カメムシ";
-
-				case 6:
-						return "トンボ";
-
-				default:
+				if (!IsValidElement (element)) {
 						return String.Empty;
 				}
+				return ELEMENT_STRINGS [element - 1];
 		}
 
 		/// <summary>
@@ -294,9 +277,9 @@
 		/// <param name="colorId">カラーID.</param>
 		public static Sprite GetInsectSprite (int insectId, int sex, int growth, int colorId)
 		{
-				// Only adults (growth 5) use their own colour; every earlier stage loads colour 1,
-				// e.g. insect 12, sex 2, growth 3, colour 4 loads Textures/Insect/12_2_3_1.
-				if (growth != 5) {
+				// Only adults (GROWTH_IMAGO, growth 5) use their own colour; every earlier stage loads
+				// colour 1, e.g. insect 12, sex 2, growth 3, colour 4 loads Textures/Insect/12_2_3_1.
+				if (growth != GROWTH_IMAGO) {
 						colorId = 1;
 				}
 				Debug.Log ("Textures/Insect/" + insectId + "_" + sex + "_" + growth + "_" + colorId);
